The test helper that builds a step's XML pastes property values in raw, and its own comment admits it. So no test can give a step a value holding "&" or "<": the run file would be malformed before any step runs. Commands with labels, violation messages and file paths with an ampersand are all ordinary inputs, and none of them is covered. A name given without its value also fails with an index error instead of a clear message. The step tests should cover such values end to end, and the helper should say plainly when it is misused.

The helper `Step` builds the XML for one step from a type and a flat list of name/value strings. It appends `<name>value</name>` for each pair and does no escaping. Its comment says so, and also notes that an odd count indexes past the end. The step tests that run the group all go through it via `Start`, so those tests can only express what survives being pasted into XML verbatim.

Take `Step("UdaCommandStep", "Command", ":A & <B>")` as an example. Today it yields `<Step xsi:type="UdaCommandStep"><Command>:A & <B></Command></Step>`. That is not well-formed XML, so the run file cannot be read at all. The group run would fail at load, long before the command step is reached. A call such as `Step("UdaCommandStep", "Instrument")` reads `properties[1]` and throws `IndexOutOfRangeException` from deep inside the loop, which tells the person writing the test nothing about what they got wrong.

The steps, though, are meant to carry exactly this kind of text. A command can set a quoted label. A violation message is free prose that a user may write with "<" or "&". A setup path on a bench PC can easily contain "&". The run file is probably read by an XML serializer keyed on `xsi:type`, so a real designer writes those characters escaped and the step receives them decoded. The tests never check that round trip, so a step that double-escapes, or logs "&amp;", would pass unnoticed.

I want the helper to escape values the way any XML writer would. `SecurityElement.Escape` from `System.Security` does exactly that for element content. It turns `&`, `<`, `>`, `"` and `'` into their entities, and it is in the standard library, so I only need the one import. I considered building the step with an `XElement` instead. That would escape for free, but the helper writes `xsi:type` as a bare prefixed attribute, and `AddInHarness.Container` probably supplies the namespace declaration. Moving to LINQ to XML would force me to declare that namespace myself and change the shape of the output. Keeping the string building and escaping only the values is smaller and keeps the produced markup identical for every existing call.

That last point matters. No value the existing tests pass contains a reserved character: ":TIMebase:SCALe 2E-6", ",", "%CFG:Folder%/bench.set", "Out of range" and the rest all come out unchanged through the escape. So every current test builds byte-for-byte the same XML as before. Property names and the type stay unescaped, since they are identifiers the test author controls.

For the odd count I throw `ArgumentException` up front, naming the parameter and how many strings were given. With this, `Step("UdaCommandStep", "Instrument")` fails with "Step properties come in name/value pairs; 1 given." rather than an index error. I update the comment to describe both behaviours, because its current wording becomes false.

Then the cases themselves. For the command step I send `:DISPlay:LABel "Ch1 < 5 V & Ch2 > 'low'"`, which holds all five reserved characters. I assert that the log line `[Command] scope: ` followed by that exact command appears, and that neither "&amp;" nor "&lt;" shows up in the output. I cannot be sure the simulated scope accepts a display label. So I set `IgnoreLeaveError` to "True", which the SCPI error test shows caches the error rather than failing. I then clear the cached errors before leaving, so the label cannot leak into another test's "LastError".

For the command file step I turn the existing fact into a theory over the file name. The plain "n5467a-test-setup.txt" stays as one case, so its checks are all still made. I add "n5467a-test & setup.txt" as the second case. The file is written under that name, the step's `FileName` carries it through the XML, and the log line must name the full path with the ampersand intact. I avoid "<" and ">" in file names because Windows rejects them.

For the verify condition step I reuse the range setup that already fails on `:MEASure:RESults 0.45,0.7,0.1`, but with the violation message `Keep 0.3 < level < 0.6 & check "CH2"`. The existing test pins the exception text as message, blank line, value, limits. So the expected text follows from it: that message, then "\n\nValue: 0.7\nLimits: 0.3 to 0.6". This shows the message is unescaped by the time the step formats it.

For files I mirror the local transfer-and-load test with "bench & spare.set" copied to "on-scope & spare.set" and then loaded. The copy must hold the written text. The load command must read `:DISK:LOAD '` plus the combined folder path plus `'`, exactly as in the plain-name test. I keep apostrophes out of these names on purpose. The load step wraps the path in single quotes, so an apostrophe would make the command ambiguous for the instrument, and that is a separate question from XML escaping.

Finally, a direct test of the helper pins the new contract. One and three property strings both throw `ArgumentException`. A step with no properties is just the open and close tags. `Step("UdaCommandStep", "Command", ":A & <B>")` now gives `<Step xsi:type="UdaCommandStep"><Command>:A &amp; &lt;B&gt;</Command></Step>`. With that in place, a later change to the helper cannot silently drop the escaping and leave the end-to-end tests passing only because nobody used a reserved character.

One edge case remains: a null value. `SecurityElement.Escape` returns null for it, so the element would come out empty. Today the concatenation does the same thing, and no test passes null, so nothing changes there.

Nothing outside this class uses `Step`, `Start` or the run helpers except through these tests, as far as I know. The helper's signature stays the same. The only caller-visible differences are that reserved characters are now escaped and that an unpaired name throws `ArgumentException` instead of `IndexOutOfRangeException`. Both are intended.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Threading;
 using Agilent.Infiniium.AppFW.Remote.Exceptions;
@@ -23,12 +24,18 @@
         /// <summary>A step's XML: its type, then its properties in order (name, value, ...).</summary>
         internal static string Step(string type, params string[] properties)
         {
-            // Properties come in name/value pairs, so an odd count indexes past the end. Values
-            // are inserted without escaping.
+            // Properties come in name/value pairs, so an odd count is a mistake in the test
+            // itself and is rejected. Values are escaped, so commands, paths and messages may
+            // hold the characters XML reserves, such as "&" and "<", and the step still gets them
+            // as written.
+            if (properties.Length % 2 != 0)
+            {
+                throw new ArgumentException("Step properties come in name/value pairs; " + properties.Length + " given.", "properties");
+            }
             var xml = new StringBuilder("<Step xsi:type=\"" + type + "\">");
             for (var i = 0; i < properties.Length; i += 2)
             {
-                xml.Append("<" + properties[i] + ">" + properties[i + 1] + "</" + properties[i] + ">");
+                xml.Append("<" + properties[i] + ">" + SecurityElement.Escape(properties[i + 1]) + "</" + properties[i] + ">");
             }
             return xml.Append("</Step>").ToString();
         }
@@ -125,6 +132,25 @@
         }
 
         [Fact]
+        public void CommandStepSendsACommandHoldingXmlReservedCharactersAsWritten()
+        {
+            // The label holds "<", ">", "&" and quotes, which the run file carries escaped and the
+            // step must send unescaped. Any error the instrument raises over the label is
+            // ignored, since only what was sent is compared.
+            const string command = ":DISPlay:LABel \"Ch1 < 5 V & Ch2 > 'low'\"";
+            using (var addIn = Start(Step("UdaCommandStep", "Instrument", "scope", "Command", command, "IgnoreLeaveError", "True")))
+            {
+                RunGroup(addIn);
+
+                Assert.Contains("[Command] scope: " + command, addIn.Output);
+                Assert.DoesNotContain("&amp;", addIn.Output);
+                Assert.DoesNotContain("&lt;", addIn.Output);
+                // Errors cached by the ignored label stay out of later tests.
+                FW.IO.Scope.ClearCachedErrors();
+            }
+        }
+
+        [Fact]
         public void ScpiErrorStepStoresTheErrorAnIgnoringCommandCached()
         {
             // The first command's error is ignored but cached, the second command succeeds, and
@@ -158,17 +184,20 @@
             }
         }
 
-        [Fact]
-        public void CommandFileStepSendsEachLineOfItsFileInTheCommandFolderBesideTheAdapter()
+        /// <summary>A file name holding "&" reaches the step as written.</summary>
+        [Theory]
+        [InlineData("n5467a-test-setup.txt")]
+        [InlineData("n5467a-test & setup.txt")]
+        public void CommandFileStepSendsEachLineOfItsFileInTheCommandFolderBesideTheAdapter(string name)
         {
             var folder = Path.Combine(Path.GetDirectoryName(typeof(UdaCommandFileStep).Assembly.Location), "command");
             Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, "n5467a-test-setup.txt");
+            var file = Path.Combine(folder, name);
             // The blank line is skipped, so the log counts 2 commands.
             File.WriteAllText(file, ":CHANnel2:SCALe 0.2\n\n:CHANnel2:OFFSet -0.1\n");
             try
             {
-                using (var addIn = Start(Step("UdaCommandFileStep", "Instrument", "scope", "FileName", "n5467a-test-setup.txt")))
+                using (var addIn = Start(Step("UdaCommandFileStep", "Instrument", "scope", "FileName", name)))
                 {
                     RunGroup(addIn);
 
@@ -229,6 +258,21 @@
                 FW.IO.Scope.Output(":MEASure:RESults 0.45,0.7,0.1");
                 var e = Assert.Throws<InvalidConfigurationException>(() => RunGroup(addIn));
                 Assert.Equal("Out of range\n\nValue: 0.7\nLimits: 0.3 to 0.6", e.Message);
+            }
+        }
+
+        [Fact]
+        public void VerifyConditionStepReportsAViolationMessageHoldingXmlReservedCharactersAsWritten()
+        {
+            // 0.7 is the second value and falls outside the 0.3 to 0.6 range, and the message the
+            // run fails with keeps its "<", "&" and quotes as written in the step.
+            using (var addIn = Start(Step("UdaVerifyConditionStep", "Target", "scope", "Query", ":MEASure:RESults?", "ParseCharacters", ",",
+                                          "IndexToUseOneBased", "2", "LimitsType", "Range", "LimitsMin", "0.3", "LimitsMax", "0.6",
+                                          "PrecisionLevel", "0", "ViolationMessage", "Keep 0.3 < level < 0.6 & check \"CH2\"", "ViolationAction", "Fail")))
+            {
+                FW.IO.Scope.Output(":MEASure:RESults 0.45,0.7,0.1");
+                var e = Assert.Throws<InvalidConfigurationException>(() => RunGroup(addIn));
+                Assert.Equal("Keep 0.3 < level < 0.6 & check \"CH2\"\n\nValue: 0.7\nLimits: 0.3 to 0.6", e.Message);
             }
         }
 
@@ -325,6 +369,25 @@
             }
         }
 
+        [Fact]
+        public void TransferAndLoadFileStepsTakePathsHoldingAnAmpersandAsWritten()
+        {
+            using (var addIn = Start(
+                Step("UdaTransferFileStep", "Instrument", "scope", "Direction", "Write", "SourceFullPath", "%CFG:Folder%/bench & spare.set",
+                     "DestinationFullPath", "%CFG:Folder%/on-scope & spare.set"),
+                Step("UdaLoadFileStep", "FileType", "Setup", "ScpiPrefix", ":DISK:LOAD", "SourceFullPath", "%CFG:Folder%/on-scope & spare.set")))
+            {
+                // As with plain names, the local scope gets a copy, and the load command names the
+                // copy with its "&" intact. The names hold no apostrophe, since the load command
+                // single-quotes the path.
+                File.WriteAllText(Path.Combine(addIn.Folder, "bench & spare.set"), "spare setup");
+                RunGroup(addIn);
+
+                Assert.Equal("spare setup", File.ReadAllText(Path.Combine(addIn.Folder, "on-scope & spare.set")));
+                Assert.Contains("[Command] scope: :DISK:LOAD '" + Path.Combine(addIn.Folder, "on-scope & spare.set") + "'", addIn.Output);
+            }
+        }
+
         /// <summary>
         /// A remote scope gets the profile's file commands, while any other instrument gets the
         /// step's own Scpi.
@@ -384,5 +447,17 @@
                 Directory.Delete(Path.Combine(Path.GetTempPath(), "InfiniiumFrameworkStandIn"), true);
             }
         }
+
+        [Fact]
+        public void StepRejectsAPropertyNameWithoutAValueAndEscapesValues()
+        {
+            // A name without its value would shift every later pair, so no XML is built.
+            Assert.Throws<ArgumentException>(() => Step("UdaCommandStep", "Instrument"));
+            Assert.Throws<ArgumentException>(() => Step("UdaCommandStep", "Instrument", "scope", "Command"));
+
+            Assert.Equal("<Step xsi:type=\"UdaDefaultSetupStep\"></Step>", Step("UdaDefaultSetupStep"));
+            Assert.Equal("<Step xsi:type=\"UdaCommandStep\"><Command>:A &amp; &lt;B&gt;</Command></Step>",
+                         Step("UdaCommandStep", "Command", ":A & <B>"));
+        }
     }
 }
